Recording whether a calendar day is a working day means setting the day, the flag, the operator and the modification time one by one. Nothing ties these together, so a status can change while the operator and time still describe the previous decision. The day and time are also plain text in whatever format each caller picks.

Let callers plan a day, or change its status, in one step from real date values. The text must be the same under every culture and fit the columns. Repeating the current status must not overwrite who decided it, and callers should learn whether anything changed. Existing property use must keep working.

The entity is a plain carrier at the moment. The comment on the Date mapping says its format is whatever the caller supplies, and the comment on ModifyDate says the setters store values as given and that nothing fills ModifyDate automatically. Both are true, and together they are the gap: a working-day decision consists of a day, a flag, an operator and a time, yet the class offers no way to express it as one thing.

The cause is that both dates are strings, mapped as "S", while callers most likely hold a DateTime. Take 5 March 2024. A caller who assigns day.ToString() under US English settings puts "3/5/2024 12:00:00 AM" into Date, which is 20 characters against a mapped MaxLength of 12. Another caller using "yyyy-MM-dd" with a Thai current culture gets a year of 2567. The setter accepts both silently. With the new method, the same day becomes "2024-03-05" in either environment, because the format is fixed and the culture is invariant.

I considered putting the formatting or the stamping into the property setters and decided against it. The ORM may go through fields or properties when it loads a row, and callers are entitled to assign text today and read the same text back. A setter for IsWork that also rewrote ModifyDate would surprise both. Switching the columns to "DT" would be neater on paper, but it changes what is stored. So I want two explicit methods beside the properties, PlanDay for a whole entry and ChangeWork for flipping an existing one, sharing a small private helper that writes the operator and the time together.

They should be methods and not typed date properties, since a new public property on a mapped entity could be picked up by binding or reflection code elsewhere. The two formats become constants, which add no instance state to a serializable class. "yyyy-MM-dd" takes 10 characters and "yyyy-MM-dd HH:mm:ss" takes 19, so they fit limits of 12 and 20. What still has to be checked is the text already in the table: if existing rows use another layout, the constants should be aligned with it before anyone adopts the methods.

ChangeWork needs a rule for repeats. Suppose an entry has IsWork true, OperatorID 7 and ModifyDate "2024-03-01 08:00:00", and operator 9 asks for true again. Overwriting would credit 9 with a decision that 7 made, so the method returns false and leaves all three values alone. If 9 asks for false, the flag, the operator and the time all move and the result is true. Today a caller can assign IsWork alone and leave 7 and the old time standing next to the new status.

There is one trap in that rule. A bool starts as false, so on a fresh entry a request for a non-working day would look like a repeat and go unrecorded. I therefore treat it as a repeat only when ModifyDate already holds something; an empty one means nobody has recorded a decision yet, and the call stamps it.

The time comes in as a parameter instead of being read from the clock. That leaves the choice between server and local time with the caller and makes the behaviour easy to test. PlanDay drops the time part of the day, leaves Memo alone, and does not assign an ID. BaWorkDayPlanEx has a query for the highest ID, so key assignment probably belongs there.

Tests should pin the exact text for both dates under a non-Gregorian culture, a day passed with a time part, the repeat that returns false with nothing altered, a real flip, and the first non-working decision on a fresh entry. A check that directly assigned Date and ModifyDate text reads back unchanged protects current callers. The comments about format and about filling ModifyDate also need rewording, because they stop being the full story.

@@ -2,9 +2,11 @@
  * Maps one row of the BaWorkDayPlan table through the ga.dal ORM. Five fields sit behind plain
  * properties, and InitOrm registers seven mappings, ID and TS included, then calls
  * BuildReflectinfo. Date and ModifyDate are strings mapped as "S", not as "DT" like TS, so no date
- * parsing happens in this class.
+ * parsing happens in this class. PlanDay and ChangeWork write them from DateTime values in a fixed,
+ * culture-independent format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga.cache;
 using ga.dal;
@@ -28,6 +30,13 @@
 		protected int _OperatorID;
 		protected string _ModifyDate;
 
+		/// <summary>
+		/// Text formats used by PlanDay and ChangeWork: 10 characters for Date (limit 12) and 19 for
+		/// ModifyDate (limit 20).
+		/// </summary>
+		protected const string DayFormat = "yyyy-MM-dd";
+		protected const string ModifyFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public BaWorkDayPlan()
 		{
 		}
@@ -45,7 +54,8 @@
             _Date.ColumnName = "Date";
             _Date.FieldName = "_Date";
             _Date.IsKey = false;
-            // Date is typed "S" with MaxLength 12; its format is whatever the caller supplies.
+            // Date is typed "S" with MaxLength 12; PlanDay writes it in DayFormat, while the
+            // property setter keeps whatever format the caller supplies.
             _Date.MaxLength = 12;
             _Date.DataType = "S";
             orm.AddNewFieldMap(_Date);
@@ -123,8 +133,40 @@
 		}
 
 		/// <summary>
-		/// Setters here, ModifyDate included, store values as given; nothing fills ModifyDate
-		/// automatically.
+		/// Fills a plan entry in one step: the day, whether it is worked, who decided and when.
+		/// The time part of day is dropped; Memo and ID are left as they are.
+		/// </summary>
+		public void PlanDay(DateTime day, bool isWork, int operatorID, DateTime modifiedAt)
+		{
+			_Date = day.ToString(DayFormat, CultureInfo.InvariantCulture);
+			_IsWork = isWork;
+			StampModify(operatorID, modifiedAt);
+		}
+
+		/// <summary>
+		/// Changes the working status and records who did it and when. Returns false and touches
+		/// nothing if that status is already recorded; an empty ModifyDate means it is not.
+		/// </summary>
+		public bool ChangeWork(bool isWork, int operatorID, DateTime modifiedAt)
+		{
+			if (_IsWork == isWork && !string.IsNullOrEmpty(_ModifyDate))
+			{
+				return false;
+			}
+			_IsWork = isWork;
+			StampModify(operatorID, modifiedAt);
+			return true;
+		}
+
+		private void StampModify(int operatorID, DateTime modifiedAt)
+		{
+			_OperatorID = operatorID;
+			_ModifyDate = modifiedAt.ToString(ModifyFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Setters here, ModifyDate included, store values as given; only PlanDay and ChangeWork
+		/// update ModifyDate together with the status.
 		/// </summary>
 		public string  ModifyDate
 		{
